An identifier can be tied to the same control group more than once. The "Добавить" dialog takes every selected group and creates a new context for it, even when that group is already attached. The result is a duplicate row, an inflated item count, a duplicate block in the saved configuration, and a history entry for a group that was already there. Removing the group later drops only one of the copies.

Each group should be attached to an identifier at most once. Groups that are already attached should be left as they are and not added again, and the user should be told which groups were skipped.

Today the dialog handler `Button_AddToControlGroups` walks the selected list view items and passes each one to `AddDependencies`. That method checks only that the item's `Tag` is a `DeskControlGroup` and then calls `AddDependenciesElement`. `AddDependenciesElement` always builds a new `DeskIDContext(dcg, this)`, appends it to `spDependenciesContent` and sets `IDItemsCount` to the child count. Its own comment admits there is no duplicate check. It also says `RemoveDependency` stops at the first matching context, so a second copy outlives the group's removal.

The damage reaches past the panel. `Save` writes the child count into the `DeskIDContext` block and lets every child save itself, so a duplicate becomes a duplicate entry in the configuration. `ClearChildContext` calls `RemoveAccessor(this)` once per context on the same group, which probably means the group was registered twice as well. The history entry also counts the duplicate as a real addition.

Here is a concrete case. Group G is attached and the user opens the dialog and selects G and H. Under the present code two new contexts appear, one for G and one for H. `IDItemsCount` goes from 1 to 3, and the history description reads "групп управления (2 шт.)". Under the new code only H is added and `IDItemsCount` becomes 2. The description names H alone with its `DisplayName`, and a message box tells the user that G was already attached to this identifier.

A second case is selecting only G when G is already attached. Today a second G context is created and a history entry is placed. With the change nothing is added, `addedContexts` stays empty, and the existing early return skips the history entry. The message box still tells the user why nothing happened, so the click does not look ignored.

The search for "the context bound to this group" already exists inline in `RemoveDependency`. It is a loop that skips children that are not `DeskIDContext` and stops at the first whose `deskControlGroup` equals the argument. I am lifting that loop into a small public lookup, `FindDependency`, and using it in `RemoveDependency`, in both add paths and in redo. That keeps one definition of "attached".

I keep the lookup's matching exactly as it was, with no extra null guard. A call to `RemoveDependency(null)` therefore behaves as before and would still match a context whose `deskControlGroup` is null. `RemoveDependency` still removes at most one context and still refreshes the counter on every call. Only its comment changes: with additions deduplicated there is at most one match, so "only the first" no longer describes a limitation.

Where should the check live? The dialog path needs to tell three outcomes apart: added, skipped because already attached, and not a group at all. A bare null return from `AddDependenciesElement` cannot carry that. So `AddDependencies`, which is private, gets an `out` parameter that reports the already attached group. The handler can then collect the skipped names and still receive only newly created contexts for `addedContexts`.

This matters because the undo lambda calls `RemoveSelf` on every entry in `addedContexts`. If an existing context got into that list, undoing the addition would tear out a group the user had attached earlier.

`AddDependenciesElement` is public and probably also used when a configuration is loaded. I considered having it return null for a duplicate. That would turn a valid call into one that yields nothing, and a loader that expects a context back could break. Instead it returns the existing context without creating, counting or unfolding anything. Callers that only want "the context for this group" keep getting a non-null one.

Duplicates already present in an older saved file would then probably collapse into one context on load. I still have to check how `DeskIDContext` loading calls into this. The saved format itself does not change: `Save` still writes the child count and each child's block the same way.

The redo lambda reattaches the very instances captured in `addedContexts`. If the same group has been attached again between undo and redo, re-adding the old instance would recreate the duplicate. If the instance is somehow still in the panel, adding it again would fail because it already has a parent. So redo now skips any context whose `deskControlGroup` is already found in the panel, and the comment inside that loop says so.

A later undo would then call `RemoveSelf` on a context that has no parent. That is probably harmless, in the same way that this class's own `RemoveSelf` does nothing when the parent is not a panel. It still needs to be checked against `DeskIDContext`.

For the message I use `MessageBox` from `System.Windows`, which is already imported, and a Russian text in the style of the file's other user-facing strings. The group names come from `группаУправления?.DisplayName`. The file already reaches `группаУправления` through `deskControlGroup`, and the description already uses `DisplayName` on `ГруппаУправления`. The identifier's name comes from `идентификатор.DisplayName`, as in the history description. The message is shown before the early return, so it appears whether some groups or none were added. The wording of the history description stays as it is.

A test should cover several cases: selecting an attached group alone adds nothing, places no history entry and leaves `IDItemsCount` unchanged; a mixed selection adds only the new groups, and undo removes only those, leaving the original G context in place; calling `AddDependenciesElement` twice with the same group returns the same instance and leaves the child count at one; and redo after undo restores the added contexts without duplicating a group that is already present.

@@ -408,12 +408,12 @@
 
 
         /// <summary>
-        /// Removes only the first context bound to dcg; the counter is refreshed even when none
-        /// matched.
-        /// </summary>
-        public void RemoveDependency(DeskControlGroup dcg)
-        {
-            DeskIDContext groupContext = null;
+        /// Returns the context that ties this identifier to dcg, or null when the group is not
+        /// attached. Additions skip groups that are already attached, so there is at most one.
+        /// Children that are not `DeskIDContext` are ignored.
+        /// </summary>
+        public DeskIDContext FindDependency(DeskControlGroup dcg)
+        {
             for (int i = 0; i < spDependenciesContent.Children.Count; i++)
             {
                 DeskIDContext item = spDependenciesContent.Children[i] as DeskIDContext;
@@ -423,10 +423,19 @@
                 }
                 if (item.deskControlGroup == dcg)
                 {
-                    groupContext = item;
-                    break;
-                }
-            }
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the context bound to dcg, if any; the counter is refreshed even when none
+        /// matched.
+        /// </summary>
+        public void RemoveDependency(DeskControlGroup dcg)
+        {
+            DeskIDContext groupContext = FindDependency(dcg);
             if (groupContext != null)
             {
                 spDependenciesContent.Children.Remove(groupContext);
@@ -453,26 +462,40 @@
         }
 
         /// <summary>
-        /// Returns null unless the item's `Tag` is a `DeskControlGroup`.
-        /// </summary>
-        private DeskIDContext AddDependencies(System.Windows.Controls.ListViewItem lvi)
-        {
+        /// Returns the new context only when the item's `Tag` is a `DeskControlGroup` that is not
+        /// yet attached. An already attached group is reported through alreadyAttached and null
+        /// is returned, so callers never receive an existing context as a new one.
+        /// </summary>
+        private DeskIDContext AddDependencies(System.Windows.Controls.ListViewItem lvi, out DeskControlGroup alreadyAttached)
+        {
+            alreadyAttached = null;
             if (lvi != null && lvi.Tag is DeskControlGroup dcg)
             {
+                if (FindDependency(dcg) != null)
+                {
+                    alreadyAttached = dcg;
+                    return null;
+                }
                 return AddDependenciesElement(dcg);
             }
             return null;
         }
 
         /// <summary>
-        /// There is no duplicate check: adding the same group twice creates two contexts, and
-        /// `RemoveDependency` later removes only the first.
+        /// A group is attached at most once: if dcg is already tied to this identifier, the
+        /// existing context is returned and nothing is created, counted or unfolded.
         /// </summary>
         public DeskIDContext AddDependenciesElement(DeskControlGroup dcg) 
         {
             if (dcg == null)
             {
                 return null;
+            }
+
+            DeskIDContext existing = FindDependency(dcg);
+            if (existing != null)
+            {
+                return existing;
             }
 
             DeskIDContext deskDependenciesContext = new DeskIDContext(dcg, this);
@@ -497,17 +520,34 @@
                 List<DeskIDContext> addedContexts = new List<DeskIDContext>();
 
                 
+                // Names of selected groups that are already tied to this identifier.
+                List<string> skippedGroups = new List<string>();
                 for (int i = 0; i < addFrom.Объекты.SelectedItems.Count; i++)
                 {
                     ListViewItem lvi = addFrom.Объекты.SelectedItems[i] as ListViewItem;
                     if (lvi != null)
                     {
-                        DeskIDContext addedItem = AddDependencies(lvi);
+                        DeskIDContext addedItem = AddDependencies(lvi, out DeskControlGroup alreadyAttached);
                         if (addedItem != null)
                         {
                             addedContexts.Add(addedItem);
                         }
+                        else if (alreadyAttached != null)
+                        {
+                            skippedGroups.Add("\"" + alreadyAttached.группаУправления?.DisplayName + "\"");
+                        }
                     }
+                }
+
+                // Already attached groups are not added again; tell the user which were skipped,
+                // also when nothing at all was added.
+                if (skippedGroups.Count > 0)
+                {
+                    MessageBox.Show(
+                        $"Группы управления уже добавлены в идентификатор \"{идентификатор.DisplayName}\": {string.Join(", ", skippedGroups)}",
+                        "Добавление групп управления",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
                 }
 
                 // Сохраняем согласно истории
@@ -547,6 +587,12 @@
                                 // Redo reuses the same context instances captured in
                                 // `addedContexts`. It restores each one's parent, re-registers
                                 // this identifier with the group and appends it again.
+                                // A context whose group is attached again meanwhile (or that is
+                                // still in the panel) is skipped, so redo never creates a duplicate.
+                                if (FindDependency(dc.deskControlGroup) != null)
+                                {
+                                    continue;
+                                }
                                 dc.ParentAccessor = this;
                                 if (dc.DataContext is ГруппаУправления group)
                                 {
